The discovery routes "nisysmgmt" and "nisysmgmt/v1" report every operation as available at all times, even while "up" answers 503 because the service is not ready. A client that trusts discovery is therefore told to use operations that the service itself says it is not ready for.

Discovery should agree with the readiness probe: an operation is available only while the service is ready. Both routes should still answer 200 with the same JSON shape and the same version numbers. Since the answer can now change over time, neither response should be stored by caches.

The controller gives two answers about the same service, and they can contradict each other. `Up()` compares `_lifecycleService.Status` with `LifecycleStatus.Ready` and returns 200 or 503 accordingly. The two discovery routes call `GetV1Operations()`, which takes no input and sets `Available = true` on all ten operations. The summary on that method even says that no runtime state changes the result.

The cause is that readiness is known only inside `Up()`. It is a local variable there, and `GetV1Operations()` is static and has no parameter through which it could learn the status. The table is therefore a constant, although the property is called `Available` and the file header says that the routes list which operations are available.

Take a request to "nisysmgmt/v1" while `Status` is something other than `Ready`. Under the present code `GetJobs` comes back with `Available` true and `Version` 1, and so do the other nine entries, while a request to "up" at the same moment gets success false and a 503. With the change, the same request still gets a 200, but `GetJobs` carries `Available` false and `Version` 1, as does every other entry.

When `Status` equals `Ready`, nothing in the table changes. `isReady` is true, so each entry has `Available` true and `Version` 1, exactly the values it has today. The root route nests the same table under `V1`, so both routes move together. A client that only contacts the service once it is ready sees no difference in the body.

The comparison with `Ready` should exist only once, because the point of the work is that the probe and discovery can never disagree on what ready means. I move it into a small private method, `IsReady()`, and let `Up()` call that as well. The probe keeps its behaviour: the same comparison feeds the same success value and the same choice between 200 and 503.

I pass readiness into `GetV1()` and `GetV1Operations()` as an argument instead of letting them read the service. The status can change at any time, so reading it separately for each of the ten entries could produce a table that is half available and half not. With one call to `IsReady()` per request, every entry in a response describes the same moment. It also lets `GetV1Operations()` stay static, and `GetV1()` can become static too, because neither needs the controller's state.

An obvious alternative is to answer 503 from the discovery routes when the service is not ready, as "up" does. I decide against it. A client asking for discovery wants to know which operations the API offers and at which versions, and that is still a meaningful answer before the service is ready. The model already has a boolean for exactly this case, so a 200 with `Available` false says more than an error does, and it does not break a client that expects a body.

Another option is to vary availability per operation, for instance keeping `GetJobs` available while `ManageSystems` is not. Nothing in this code supports such a distinction: the comparison yields one yes or no for the whole service. Inventing per-operation rules here would be guesswork, so all ten entries follow the same value. Whether some operation does work before the service is ready still has to be checked with whoever owns the startup sequence.

`Version` stays at 1 in both states. It describes the contract of an operation, not whether the operation can be used right now. If it dropped to 0 while the service is not ready, a client could mistake a temporary condition for an API that lacks the operation. Keeping the entries present, with only the boolean changing, also means that the JSON shape is the same in every state.

A response that varies over time raises a question that the constant table did not. If a proxy or an HTTP client stores a body with `Available` false, it could keep serving that body after the service is ready. The discovery actions carry no caching instruction today, so I put `ResponseCache` on both, with `NoStore = true` and `Location = ResponseCacheLocation.None`. The attribute comes from `Microsoft.AspNetCore.Mvc`, which the controller already uses, and it makes the framework send a no-store Cache-Control header. I leave "up" without the attribute, because its caching is not part of this problem.

The difference that callers can notice is deliberate, but it deserves care. A client that fetches discovery once at its own startup and remembers the result may now remember that everything is unavailable, if it asks too early. Such a client is probably better off than before, since it no longer tries operations too soon, but it has to ask again later. I therefore state in the summary on `Available` that false is a temporary state and does not mean that the operation is missing.

Several comments become false and have to be corrected along with the code. The header speaks of one fixed operations table, and the summary on `GetV1Operations()` denies any influence of runtime state. The comment in `Up()` explains which status counts, and that explanation belongs next to the comparison in `IsReady()`. The comment in `GetV1()` about building the table on each call stays true, and it now has a reason worth giving: the table reflects the readiness of the current request.

Tests should substitute an `ILifecycleService` and cover both states for both routes. With `Ready`, all ten entries must have `Available` true and `Version` 1. With any other status, all ten must have `Available` false and `Version` 1, and the result must still be a 200. A further case should change the status between two requests on the same controller and expect the second answer to follow it, which rules out a remembered table. The probe needs its own check that it still gives 200 for `Ready` and 503 otherwise. Finally, a test through the HTTP pipeline should look for no-store on both discovery responses, because calling the action methods directly does not run the attribute.

@@ -1,9 +1,11 @@
 /*
  * Answers unauthenticated discovery requests: a readiness probe at "up" and descriptions of the
  * "nisysmgmt" API that list which operations are available. Readiness is read from the lifecycle
- * service on each request. The two discovery routes share one fixed operations table. The root
- * route wraps that table in an object under V1, while the "nisysmgmt/v1" route returns the table
- * directly. The private classes only give the JSON its shape.
+ * service once on each request, and all routes use the same definition of it. The two discovery
+ * routes share one operations table, whose entries are available only while the service is ready.
+ * The root route wraps that table in an object under V1, while the "nisysmgmt/v1" route returns
+ * the table directly. Discovery answers 200 in every lifecycle status and must not be cached,
+ * because its content follows the status. The private classes only give the JSON its shape.
  */
 using Microsoft.AspNetCore.Mvc;
 using NationalInstruments.SystemLink.ServiceBase.Lifecycle;
@@ -24,9 +26,8 @@
         [Route("up")]
         public IActionResult Up()
         {
-            // Only the Ready status counts; every other lifecycle status reports success false
-            // with a 503.
-            bool isReady = _lifecycleService.Status == LifecycleStatus.Ready;
+            // A service that is not ready reports success false with a 503.
+            bool isReady = IsReady();
             return new JsonResult(new
             {
                 success = isReady
@@ -38,23 +39,37 @@
 
         [HttpGet]
         [Route("nisysmgmt")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         public IActionResult RootEndpoint()
         {
-            return Ok(GetV1());
+            // Not being ready shows in the operations, not in the status code.
+            return Ok(GetV1(IsReady()));
         }
 
         [HttpGet]
         [Route("nisysmgmt/v1")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         public IActionResult V1()
         {
-            return Ok(GetV1Operations());
+            // Not being ready shows in the operations, not in the status code.
+            return Ok(GetV1Operations(IsReady()));
         }
 
-        private ApiVersion1 GetV1()
+        /// <summary>
+        /// Only the Ready status counts; every other lifecycle status is treated as not ready.
+        /// The status can change between calls, so call this once per request and pass the
+        /// result on.
+        /// </summary>
+        private bool IsReady()
         {
-            // Built fresh on each call; the root route nests it so that clients read
-            // V1.Operations.
-            var v1Operations = GetV1Operations();
+            return _lifecycleService.Status == LifecycleStatus.Ready;
+        }
+
+        private static ApiVersion1 GetV1(bool isReady)
+        {
+            // Built fresh on each call, because it reflects the readiness of the current
+            // request; the root route nests it so that clients read V1.Operations.
+            var v1Operations = GetV1Operations(isReady);
 
             return new ApiVersion1
             {
@@ -63,25 +78,26 @@
         }
 
         /// <summary>
-        /// All ten operations are reported as available at version 1; no runtime state changes
-        /// this.
+        /// All ten operations are always listed at version 1. They become available together
+        /// when the service is ready, since readiness is known only for the service as a whole.
         /// </summary>
-        private static V1Operations GetV1Operations()
+        /// <param name="isReady">Whether the service is ready for the current request.</param>
+        private static V1Operations GetV1Operations(bool isReady)
         {
             return new V1Operations
             {
                 Operations = new SystemOperations
                 {
-                    GetJobs = new Operation { Available = true, Version = 1 },
-                    GetSystems = new Operation { Available = true, Version = 1 },
-                    GetGroups = new Operation { Available = true, Version = 1 },
-                    ManageSystems = new Operation { Available = true, Version = 1 },
-                    DiscoverSystems = new Operation { Available = true, Version = 1 },
-                    CreateOrCancelJobs = new Operation { Available = true, Version = 1 },
-                    ActivateSystems = new Operation { Available = true, Version = 1 },
-                    UpdateSystemMetadata = new Operation { Available = true, Version = 1 },
-                    ManageFeeds = new Operation { Available = true, Version = 1 },
-                    CreateOrUpdateGroups = new Operation { Available = true, Version = 1 },
+                    GetJobs = new Operation { Available = isReady, Version = 1 },
+                    GetSystems = new Operation { Available = isReady, Version = 1 },
+                    GetGroups = new Operation { Available = isReady, Version = 1 },
+                    ManageSystems = new Operation { Available = isReady, Version = 1 },
+                    DiscoverSystems = new Operation { Available = isReady, Version = 1 },
+                    CreateOrCancelJobs = new Operation { Available = isReady, Version = 1 },
+                    ActivateSystems = new Operation { Available = isReady, Version = 1 },
+                    UpdateSystemMetadata = new Operation { Available = isReady, Version = 1 },
+                    ManageFeeds = new Operation { Available = isReady, Version = 1 },
+                    CreateOrUpdateGroups = new Operation { Available = isReady, Version = 1 },
                 }
             };
         }
@@ -112,6 +128,10 @@
 
         private class Operation
         {
+            /// <summary>
+            /// False while the service is not ready. This is a temporary state and does not mean
+            /// that the operation is missing from this version of the API.
+            /// </summary>
             public bool Available { get; set; }
 
             public int Version { get; set; }
